When releasing one registered asset fails, unloading the game's content stops there: every asset registered after it stays loaded, and the content manager's content is never released. One bad asset should not keep the rest in memory. Unloading should always try to release everything, and the caller should still get the first failure once that is done.

UnloadContent walks `_assets` in order and calls Unload on each, then calls ContentManager.Unload. Nothing in the method guards any of these calls, so the first exception leaves it at once. Whatever comes later in the list keeps its textures or audio buffers, and the content manager is not reached at all. Calling the method again probably doesn't help, because the walk starts from the front and meets the same asset first. The theme code calls this method to drop its content, so a single failure there can leave most of a theme loaded.

Take three registered assets where the second throws an InvalidOperationException from Unload. Today the first is released, the exception escapes, and neither the third asset nor the content manager is touched. With the new lines the first is released, the second's exception is held, the third is released, ContentManager.Unload runs, and then the same InvalidOperationException reaches the caller. If nothing throws, the calls are made in the same order as now and the method returns normally.

A try/finally around the loop would be shorter, but it would only rescue the content manager and still skip the remaining assets, so the guard has to sit inside the loop. Swallowing the failure is not acceptable either, since a caller that learns of a failed release today must go on learning of it. I keep the exception with ExceptionDispatchInfo and throw it at the end, which preserves its type and its original stack trace. A plain throw of the stored exception would reset that trace to UnloadContent and hide which asset was at fault.

When several releases fail, I have to choose what the caller sees. An AggregateException would carry them all, but it would change the exception type in a case where the caller now gets the first asset's own exception. Keeping the first failure leaves that contract alone, at the price of dropping the later ones, and the summary comment should say so. ContentManager.Unload needs the same treatment: if it throws after an asset has already failed, its exception must not replace the earlier one, and if it is the only failure it must still come out. Catching the general Exception type is reasonable here because whatever is caught first is always rethrown.

A test should pin down three things: that assets after a failing one are released, that the content manager is unloaded even so, and that the exception received is the first one thrown. It should also confirm that a lone failure from the content manager still surfaces. How to provoke a failing Unload from a test still has to be checked, since the assets handed out by calls such as AddSong and AddSoundEffect are the real ones. LoadContent needs no change for this, because the assets remain registered whether or not their release succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -131,16 +132,37 @@
 
 		/// <summary>
 		/// Releases every registered asset and the content manager's content. The assets stay
-		/// registered and load again with the next <see cref="LoadContent"/>.
+		/// registered and load again with the next <see cref="LoadContent"/>. If a release fails,
+		/// the others are still attempted before the first failure is rethrown; later failures
+		/// are dropped.
 		/// </summary>
 		public void UnloadContent()
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			foreach (var asset in _assets)
 			{
-				asset.Unload();
+				try
+				{
+					asset.Unload();
+				}
+				catch (Exception ex)
+				{
+					// Keep going, or every asset registered after this one would stay loaded.
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 
-			ContentManager.Unload();
+			try
+			{
+				ContentManager.Unload();
+			}
+			catch (Exception ex)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
+
+			firstFailure?.Throw();
 		}
 
 		private T Add<T>(T asset, bool loadWithContent) where T : Asset
